The heavy list view model is meant for data sets too large to load whole, yet a search runs whatever the user has typed, even nothing or a single letter. Such a query is costly and rarely useful. A screen should be able to require a minimum number of characters, not counting spaces at either end. A shorter text should start no search and no busy state, should leave the list empty, and should let the screen tell the user how many characters are needed. Screens that ask for no minimum must behave as they do today.

Search goes straight from its opening brace into the try block and calls InitOcupado(CargandoMessage). Nothing on that path looks at SearchText first, so an empty box and a carefully typed name are treated alike. For a class whose own header says it shows at most NumberOfRegisters items, that is an odd gap: the size of the result is bounded, but the vagueness of the question is not.

The limit does not cover this need. NumberOfRegisters says how many items may be shown after the data has been asked for. With a text like "a", the work has already been done by the time the limit message appears, and what the user gets is probably an arbitrary slice of the matches. Refusing the text beforehand saves the query and gives better advice.

A subclass could refuse short texts inside its own query and hand back nothing. The header describes what follows from that: Search counts the results and shows a not-found message when there are none. The user would then read that nothing matches "a", which is false, and the busy state would have come and gone for no reason. The decision belongs in Search, ahead of the query, with a message of its own.

I therefore want a virtual MinimumSearchLength beside NumberOfRegisters, with 0 as its default. NumberOfRegisters is abstract because every heavy list needs a limit, but a minimum is a matter of taste for each screen. Making it abstract would break every existing subclass at compile time. With 0, the check answers false before it reads SearchText, so a subclass that says nothing goes on to the same try block as now.

The message hook follows the same thinking. The two existing hooks are abstract, but a third abstract one would force an override on screens that never use a minimum. It becomes a virtual method with an empty body and receives the required length, so the subclass can put the number in its text without reading the property again. The cost is that a subclass which sets a minimum and forgets the hook refuses in silence. I prefer that to falling back on the not-found message, which would be untrue, and the doc comment says that the two are to be overridden together.

The position of the check matters. It has to come before the try block, because that block begins by entering the busy state and the matching FinishOcupado presumably sits in its finally part. Returning from inside the try could end a busy state that this call never started. Returning ahead of it leaves the pair untouched.

A refused search also empties the list through ClearItems(null). The header promises that old results are not shown beside a new query, and changing SearchText already clears them, so most of the time there is nothing left to clear. Items may still have arrived in the meantime, for instance from a slower search started with an earlier text, and a refusal should not leave those on the screen. ClearItems does Items.Clear() and raises the change for Items, which is exactly what is wanted, and I see no reason for a second way to empty the list.

Counting needs one rule about spaces. If they counted, three blanks would satisfy a minimum of 3 and the vague query would be back. So null, empty and blank texts are too short whenever a minimum is set, and any other text is trimmed before it is measured. The trimming is only for the measurement; SearchText itself stays as typed.

Take a minimum of 3. With "a", the present lines go directly to InitOcupado; the new ones measure 1, clear the list, call the hook with 3 and return. With " ab " the raw length is 4 but the measured length is 2, so it is refused as well. With "abc" the measured length is 3, which is not below 3, so the search proceeds. With the default of 0, even a null text proceeds. A negative minimum is treated like 0, since it cannot mean anything else.

A test subclass with a minimum of 3 should pin down that "a", " ab " and null never reach the query or the busy state, that the hook is called once with 3, and that items already present are gone. It should also check that "abc" does reach the query, and that a subclass without a minimum still searches with an empty text. One thing still has to be checked for each screen that opts in: if its page runs Search on opening with an empty box, the hook will fire at that moment, and the screen may want a quiet hint there instead of a dialog.

@@ -4,6 +4,8 @@
  * or limit-exceeded message through abstract hooks, trims one extra item and replaces Items.
  * Changing SearchText or the selection mode empties the list, so old results are not shown beside
  * a new query.
+ * A subclass can ask for a minimum text length with MinimumSearchLength; Search then refuses a
+ * shorter text before any item is requested, empties the list and calls a hook of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     {
         protected abstract int NumberOfRegisters { get; }
 
+        /// <summary>
+        /// Characters that SearchText needs before Search runs, not counting spaces at either end.
+        /// The default of 0 accepts any text, even an empty one. A subclass that sets a minimum
+        /// should also override ShowTextoBusquedaCortoMessage.
+        /// </summary>
+        protected virtual int MinimumSearchLength
+        {
+            get { return 0; }
+        }
+
         public override string SearchText
         {
             get { return base.SearchText; }
@@ -67,6 +79,16 @@
 
         protected override async void Search(object obj)
         {
+            if (IsSearchTextTooShort())
+            {
+                // Refused before InitOcupado, so there is no busy state to finish. The list is
+                // emptied so that no earlier results stay beside the refused text.
+                ClearItems(null);
+                ShowTextoBusquedaCortoMessage(MinimumSearchLength);
+
+                return;
+            }
+
             try
             {
                 InitOcupado(CargandoMessage);
@@ -113,6 +135,27 @@
         }
 
         /// <summary>
+        /// With MinimumSearchLength = 3: null, blank and " ab " are too short, and "abc" is not.
+        /// With a minimum of 0 or less no text is too short.
+        /// </summary>
+        private bool IsSearchTextTooShort()
+        {
+            int minimumLength = MinimumSearchLength;
+            if (minimumLength <= 0)
+            {
+                return false;
+            }
+
+            string searchText = SearchText;
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            return searchText.Trim().Length < minimumLength;
+        }
+
+        /// <summary>
         /// With NumberOfRegisters = 50: 0 results shows the not-found message, 1 to 50 shows
         /// nothing, and 51 or more shows the limit message.
         /// </summary>
@@ -150,5 +193,13 @@
         protected abstract void ShowNoSeHanEncontradoItemsMessage();
 
         protected abstract void ShowNumeroItemsSuperadoMessage();
+
+        /// <summary>
+        /// Called when Search refuses a text shorter than MinimumSearchLength, which is passed in
+        /// so the message can name it. Does nothing unless overridden.
+        /// </summary>
+        protected virtual void ShowTextoBusquedaCortoMessage(int minimumLength)
+        {
+        }
     }
 }
